Colour conversion gives no clue when it is handed a value outside the 0–1 range. A bad alpha fraction ends in a framework exception that shows only the scaled number, and a bad CMYK-style component silently becomes an unrelated RGB byte. We want trace output that gives the offending inputs. A failing alpha should be traced by default. Wrapped RGB channels should be traced only when the `ColorConversion` trace switch is set to Warning or higher, because image work could produce very many of them. Returned colours, bytes and exceptions must stay as they are.

Two conversions here turn a floating-point value into an 8-bit channel, and neither says anything when the value does not fit. The alpha one computes `(int)(255 * b + 0.5)` and hands the result to `Color.FromArgb`. The CMYK-style one folds `k` into `c`, `y` and `m`, inverts each and casts straight to `byte`. Both are correct for fractions between 0 and 1, and both assume that is what they receive.

They fail in different ways. With `b` = 1.5 the alpha expression gives 383, and `Color.FromArgb` throws an `ArgumentException`. That exception knows about 383 but not about 1.5, nor which kind of colour object was being converted. With `c` = 1.2 and `k` = 0, the red expression is about -50.5. A cast of that to `byte` in an unchecked context has no specified result in C#; on many runtimes it comes out as 206. So a component slightly past full ink, which ought to give no red at all, gives a strong red and nobody is told. This second case is the worse one, because all that is left is an odd colour on the page.

I want to report these cases without changing them. Clamping would be the obvious alternative, but it changes output, and it would hide the fact that something upstream is feeding in bad numbers. Throwing from the byte conversion would turn a slightly wrong picture into no picture. Tracing leaves the result and the exception alone and still points at the source, so the cast lines and the `FromArgb` call stay exactly as they are.

The test for "does not fit" needs care. Checking the inputs strictly against 0 and 1 would be noisy, since arithmetic upstream can easily land a hair outside, and such values still convert sensibly. Because the casts truncate towards zero, any scaled value above -1 and below 256 ends up as a proper byte. A component of -0.001 scales to 255.755 and becomes 255, which is fine and should stay quiet. A component of -0.01 scales to 258.05, which no longer fits and should be reported. `FitsChannel` therefore looks at the scaled value with those two exclusive bounds. Writing it as a positive range check also means NaN fails it and is reported, which a pair of "too low or too high" comparisons would miss.

Volume is the other concern. There is a `ConvertSeparation` in the program that takes a byte array with a width and a height, so the byte conversion probably runs once per pixel or per table entry in some paths. An unconditional warning could produce a message for every pixel and slow the work badly. The alpha case is different: it is normally followed at once by an exception, so one message costs nothing by comparison. A `TraceSwitch` named `ColorConversion` with a default level of Error fits both. Alpha failures show up out of the box, and wrapped channels appear once someone raises the level to Warning. I consult the switch only after the range test has failed, so good values pay for a little arithmetic and never touch trace configuration.

The messages have to carry what the caller passed. For alpha that is the concrete type name, the fraction and the scaled integer; the type matters because `evmelix_symbol081` is abstract. For the bytes the folding overwrites `c`, `y` and `m`, so I keep their incoming values in locals before it happens, while `k` is never reassigned. The report names the channel, its scaled value and all four inputs. I format with the invariant culture so that a decimal comma does not muddle a list separated by commas.

I place the channel reports before the casts rather than after. If a project is built with checked arithmetic, the cast itself would throw, and the message is most useful if it is already out by then. The same reasoning puts the alpha report ahead of `FromArgb`.

For `b` = 1.5 the new lines write an error containing 1.5 and 383, and then the same exception follows. For `c` = 1.2 with the other three at 0, they write one warning for channel r with -50.5, provided the switch allows it, and the returned bytes are whatever they are today. `Trace` calls are compiled in only when TRACE is defined, so that still has to be checked in the build settings.

A test should attach a listener and pin the silent cases as firmly as the noisy ones: 0, 1 and -0.001 produce nothing, -0.01 and NaN produce a warning at Warning level, and the same inputs stay quiet at the default level. It should also check that a fraction of 1.5 yields one error message and still throws, and that `c` = 0.2 with `k` = 0.5 still gives 102 for red.

@@ -2,13 +2,25 @@
  * Base for color values. By default a color converts to a System.Drawing.Color whose alpha is the
  * given fraction and whose channels are zero, and evmelix_symbol03(double) formats that color as
  * #AARRGGBB hex. Static helpers convert between 8-bit RGB and four-component CMYK-style arrays.
+ * Values that do not fit an 8-bit channel are reported through System.Diagnostics.Trace, subject
+ * to the "ColorConversion" trace switch; the conversion result itself is not altered.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace evmelix_symbol05
 {
 	abstract class evmelix_symbol081
 	{
+		#region (private) Static Field(s)
+
+		// Error (the default) reports alpha values that Color.FromArgb is about to reject. Warning
+		// also reports wrapped RGB channels, which can be one message per pixel for image data.
+		private static readonly TraceSwitch conversionSwitch =
+			new TraceSwitch("ColorConversion", "Color values that do not fit an 8-bit channel", "Error");
+
+		#endregion
 		#region (public) Method(s)
 
 		public virtual System.Drawing.Color evmelix_symbol00()
@@ -20,6 +32,12 @@
 			int c;
 			// Rounds the 0–1 fraction to 0–255; for example, 0.5 gives (int)128.0 = 128.
 			c = (int)(255 * b + 0.5);
+			if (!FitsChannel(255 * b + 0.5) && conversionSwitch.TraceError)
+			{
+				Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+					"{0}: alpha fraction {1} gives alpha {2}, which does not fit 0-255",
+					this.GetType().FullName, b, c));
+			}
 			return System.Drawing.Color.FromArgb(c, 0, 0, 0);
 		}
 		internal string evmelix_symbol03(double value)
@@ -64,18 +82,43 @@
 		}
 		internal static byte[] evmelix_symbol03(double c, double y, double m, double k)
 		{
+			// The folding below overwrites c, y and m; the reports need the values passed in.
+			double inputC = c;
+			double inputY = y;
+			double inputM = m;
 			// Folds k into each component before inverting. For example, c=0.2 and k=0.5 give 0.6,
 			// so r = (0.4·255 + 0.5) → 102.
 			c = c * (1.0 - k) + k;
 			y = y * (1.0 - k) + k;
 			m = m * (1.0 - k) + k;
 			
+			ReportChannel("r", c, inputC, inputY, inputM, k);
+			ReportChannel("g", y, inputC, inputY, inputM, k);
+			ReportChannel("b", m, inputC, inputY, inputM, k);
+
 			byte r = (byte)((1.0 - c) * 255 + 0.5);
 			byte g = (byte)((1.0 - y) * 255 + 0.5);
 			byte b = (byte)((1.0 - m) * 255 + 0.5);
 
 			return new byte[] { r,g,b};
 		}
+		#endregion
+		#region (private) Static Method(s)
+		private static bool FitsChannel(double scaled)
+		{
+			// The casts truncate towards zero, so anything above -1 and below 256 ends up in
+			// 0-255. NaN fails both comparisons.
+			return scaled > -1.0 && scaled < 256.0;
+		}
+		private static void ReportChannel(string channel, double folded, double c, double y, double m, double k)
+		{
+			double scaled = (1.0 - folded) * 255 + 0.5;
+			if (FitsChannel(scaled) || !conversionSwitch.TraceWarning)
+				return;
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"Channel {0} gets {1:0.###}, which does not fit 0-255 (c={2}, y={3}, m={4}, k={5})",
+				channel, scaled, c, y, m, k));
+		}
 		#endregion		
 	}
 }
